GameManager keeps its game state in static fields: whether play is running, the start countdown, IsPlaying, the tutorial flags and objects, the HUD, the pooled-object factory and the measured screen size. None of it is cleared when the scene that owns the GameManager goes away. If a player leaves a match through the menu instead of reaching game over, the next scene starts already "in game" and skips the half-second start delay. It can also keep an old tutorial and stale screen measurements. Each scene should start from a clean game state whichever way the last one ended.

The GameManager is a MonoBehaviour, but almost everything it manages is static. `_inGame`, `_waitToPlay`, `IsPlaying`, `InTutorial`, `TutorialManager`, `HUD`, `ReusableObjectsFactory`, `HaveInstance` and the cached `_screenHeight` and `_screenWidth` all live in static fields. They survive when the scene is unloaded and the component is destroyed. Only some of them are set again when the next scene's GameManager runs Start.

The heart of the problem is the `InGame` setter together with Start. Start begins with `InGame = true`, meant to arm a 0.5 second countdown that Update completes. The setter only touches `_waitToPlay` when `_inGame` is false. With a true value it never writes `_inGame` directly. So if `_inGame` is still true when Start runs, `InGame = true` does nothing at all. No countdown is armed, and `_inGame` is already true on the first frame.

That case arises from the game's own flow. The only place in the class that sets `InGame = false` and `IsPlaying = false` is GameOver. `GoToMenu` just brings in the "Loading" panel, whose script calls `GoTo`, which probably loads a scene. A player who leaves mid-match through the menu therefore carries `_inGame == true` and `IsPlaying == true` into the next scene. Ball gates its input on `GameManager.InGame`, and it gates its game-over check on `IsPlaying && InGame`, so both flags being stale matters in play.

A concrete run shows it. In the current code the player is mid-match with `_inGame` true, `_waitToPlay` at 0 and `IsPlaying` true, and goes to the menu and back. The new Start calls `InGame = true`. The first branch is skipped because `_inGame` is true, and the second because the value is true. `_waitToPlay` stays 0, Update does nothing, and the ball accepts input immediately. In the fixed code the same path first clears `_inGame` and `_waitToPlay` when the old GameManager is destroyed. Start then sets `_waitToPlay` to 0.5, and at 60 fps play begins after about 30 frames, just as on a fresh launch.

The tutorial has a similar gap. `TutorialManager` is only assigned in Start when `Tutorial.DoneTutorial` is false, and its comment says that otherwise it stays null. Once GameOver sets `DoneTutorial` to true, the next Start skips the assignment. `TutorialManager` then keeps pointing at the previous scene's `Tutorial`, so the documented null never happens. `InTutorial` is only cleared by GameOver, so leaving mid-tutorial through the menu leaves it true. Arrow reads that flag, and Ball reads it in its scoring check.

The screen size is cached once forever. `ScreenHeight` and `ScreenWidth` only call `GetScreenSize` while the nullables have no value, and they measure `Camera.mainCamera`. Another scene may well have a different main camera. Take a camera that shows 16 by 10 world units in the first scene and 20 by 12 in the next. Today both scenes report height 16 and width 10. If the cache is cleared when the scene ends, the second scene measures its own camera and reports 20 and 12.

There are two obvious places for the reset. Putting it at the top of Start is tempting because Start already does the setup. But `IsPlaying` and `InTutorial` are public and set from other scripts, and Unity does not order Start calls across components. If some script in the new scene sets one of those flags in its own Start before GameManager's Start runs, a reset in Start would wipe it. Resetting in `OnDestroy` clears the state when the scene that owned it ends, so nothing in the new scene can be clobbered.

This relies on the old scene's objects being destroyed before the new scene's Start calls run. That is how a normal single-scene load should behave, but I still have to check it against how `GoTo` actually loads. If the GameManager were marked to survive loads, Start would not run again anyway, and this reset would then belong elsewhere. I should probably confirm that it is not.

The `OnDestroy` I have in mind does four things. It drops the references that belong to the dying instance: `HaveInstance` goes back to false, and `ReusableObjectsFactory` and `HUD` become null. The factory holds this very GameManager as its creator, and it would otherwise keep a destroyed object. It leaves play and cancels any pending countdown by setting `_inGame` to false, `_waitToPlay` to 0 and `IsPlaying` to false. It clears `InTutorial` and `TutorialManager`. It sets both screen-size nullables back to null.

I write `_inGame` and `_waitToPlay` directly rather than through the setter. The setter's asymmetric rules are about the countdown during play. Here I simply want the resting state.

Some state is deliberately left alone. `CanDoIAP` is set by MainScript and describes the app, not a match. `FrozenTwitter`, `FrozenFacebook`, `ItemsManager`, `Score`, `Statistic` and `CountryManager` are app-wide models. Resetting `Score` in particular could lose data other code depends on. `_uiManager` needs nothing, because its getter already compares against null. Unity's destroyed-object equality then makes it look the object up again after a reload. `GoTo` and `PopupScript` are assigned by other scripts, and I do not know their lifetimes, so I leave them untouched.

Several comments have to follow the new behaviour. The file header should say that OnDestroy clears the per-scene state. The `HaveInstance` property gains a note that it is true only while a GameManager exists. `GetScreenSize`'s summary should say the measurement is kept until the GameManager is destroyed. The `TutorialManager` comment becomes true again and should say when it is cleared. The `_waitToPlay` comment and Start's comment should say that the half-second delay depends on `_inGame` having been cleared by the previous scene's GameManager. The `InGame` setter's own comment stays accurate, since the setter does not change.

Callers see no API change. Every property keeps its name and type. GameOver still does exactly what it did. Between the destruction of one GameManager and the Start of the next, `HaveInstance` is now false, and `HUD` and `ReusableObjectsFactory` are null. Anything that touched them in that window would already have been using a destroyed panel manager or factory.

A test should load the scene and drive `InGame` true through Update. It should set `IsPlaying` and `InTutorial` true and then destroy the GameManager. Then it checks that `InGame`, `IsPlaying`, `InTutorial` and `HaveInstance` are false, and that `TutorialManager` and `HUD` are null. After a new Start, `InGame` must stay false until roughly half a second of deltaTime has passed. With `DoneTutorial` set, `TutorialManager` must be null, and `ScreenHeight` must reflect the new camera.

@@ -2,7 +2,9 @@
  * Acts as the game's static hub: lazily created model objects, scene objects looked up by name,
  * screen size in world units, game-state flags, analytics helpers, purchase callbacks and game
  * over. Start sets up the pooled-object factory, the HUD and the tutorial, and Update finishes the
- * delayed switch into play. Many getters call GameObject.Find on each access, so they fail if the
+ * delayed switch into play. OnDestroy clears the per-scene static state so the next scene starts
+ * out of play, whether the last one ended in GameOver or was left through the menu. Many getters
+ * call GameObject.Find on each access, so they fail if the
  * named object is missing from the scene.
  */
 using System;
@@ -158,6 +160,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from a GameManager's Start until that GameManager is destroyed.
+	/// </summary>
 	public static bool HaveInstance
 	{
 		get;
@@ -194,7 +199,8 @@
 	
 	/// <summary>
 	/// Measures the camera's visible area in world units by mapping the screen's bottom-left and
-	/// top-right corners into the world.
+	/// top-right corners into the world. The result is kept until the GameManager is destroyed,
+	/// so each scene measures its own main camera.
 	/// </summary>
 	private static void GetScreenSize()
 	{
@@ -365,7 +371,9 @@
 		set;
 	}
 	/// <summary>
-	/// Created only in Start when the tutorial isn't done yet; otherwise it stays null.
+	/// Created only in Start when the tutorial isn't done yet; otherwise it stays null. It is
+	/// cleared when the GameManager is destroyed, so a finished tutorial is not kept into the
+	/// next scene.
 	/// </summary>
 	public static Tutorial TutorialManager
 	{
@@ -374,7 +382,9 @@
 	}
 	
 	/// <summary>
-	/// Countdown in seconds until _inGame turns true; Start sets it to 0.5 through InGame.
+	/// Countdown in seconds until _inGame turns true; Start sets it to 0.5 through InGame. That
+	/// only works while _inGame is false, which OnDestroy of the previous scene's GameManager
+	/// ensures.
 	/// </summary>
 	private static float _waitToPlay = 10f;
 	private static bool _inGame;
@@ -407,7 +417,8 @@
 	
 	/// <summary>
 	/// InGame = true comes first so the half-second delay starts with the scene; the factory and
-	/// HUD must exist before any Point is raised or GoToMenu is called.
+	/// HUD must exist before any Point is raised or GoToMenu is called. The setter ignores true
+	/// while already in game, so the delay relies on OnDestroy having cleared _inGame.
 	/// </summary>
 	void Start() 
 	{
@@ -436,6 +447,31 @@
 				_inGame = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the scene's game state. These flags and objects are static and would otherwise outlive
+	/// the scene: leaving through the menu instead of GameOver would keep _inGame and IsPlaying
+	/// true, so the next Start's InGame = true would do nothing and play would resume at once
+	/// without the half-second delay, with the old tutorial, HUD and factory still set.
+	/// </summary>
+	void OnDestroy()
+	{
+		HaveInstance = false;
+		ReusableObjectsFactory = null;
+		HUD = null;
+		
+		// Leave play and cancel any countdown that was still running.
+		_inGame = false;
+		_waitToPlay = 0;
+		IsPlaying = false;
+		
+		InTutorial = false;
+		TutorialManager = null;
+		
+		// The next scene may have a different main camera, so measure it again.
+		_screenHeight = null;
+		_screenWidth = null;
 	}
 
 	/// <summary>
